The world picker adds a fresh click listener to every world tile each time it opens. Returning from the level picker opens it again, so the listeners pile up. After a few trips, one click on a world plays the click sound several times and opens the level picker several times. A click on a locked world plays the locked sound once per stacked listener.

Each tile should respond exactly once per click, however often the window has been shown. Lock state, deaths and coin counts should still be read fresh from the save data on every open.

Today `Open` does two jobs in one loop. For every tile it reads the matching `WorldSaveData` and copies `Locked`, `Deaths` and the collected and total coins onto the `GridItem`. In the same pass it builds a `UnityAction` that calls `OnWorldSelectButtonClicked(item.Index)` and hands it to `item.AddListener`. The display half has to run on every open, because the save data changes between visits. The wiring half does not: a listener added once stays on the tile for as long as the tile exists.

The window is opened more than once in normal play. `OnBackButtonClicked` in the level picker returns here by calling `UIManager.Instance.OpenWindow(UIManager.Instance.GetWindow<WorldSelect>())`. That is the same path the main menu probably uses. So each round trip to a world and back runs `Open` again and adds one more listener per tile. Nothing in this class ever removes one.

Here is a concrete case. The player opens the picker, clicks Forest (index 0), backs out of the level picker and opens the picker again. Tile 0 now has two listeners. The next click on Forest runs `OnWorldSelectButtonClicked(0)` twice. That plays "ButtonClicked" twice, assigns `GameManager.Instance.WorldScene` twice and calls `OpenWindow` for `LevelSelect` twice, which probably runs its open logic twice as well. A locked tile at index 2 would play "LockedClicked" twice. After n opens every click fires n times. After the fix each of these clicks produces exactly one sound and one open, no matter how many opens came before.

The fix is to split `Open` into two steps. One step wires listeners and runs only the first time. The other refreshes what the tiles show and runs every time. I will track the first step with a private `_listenersAdded` flag on the window.

The code suggests another route: remove the old listener and add a new one on each open. That would need a remove call on `GridItem`, which this class does not use today. It would also mean keeping every tile's previous `UnityAction` so the exact delegate can be handed back. The `Window` base class might offer a setup hook that runs once, but I can't rely on one without checking it, and `Open` and `Close` are the only lifecycle methods this class already overrides. A flag is the smallest thing that makes the wiring idempotent, and it keeps everything inside this class.

Setting `item.Index` belongs with the wiring. The lambda reads `item.Index` when the click happens, not when the lambda is created. The index of a tile in `_items` never changes, so assigning it once in the wiring step is enough. `Open` calls the wiring step before the refresh step, so every tile has its index before the player can click. The existing comment about `item` being declared inside the loop still applies and moves along with the lambda. Each closure still captures its own tile, not a shared loop variable.

The refresh step keeps exactly what `Open` shows today. It still reads `GameManager.Instance.SaveData[WorldAt(worldIndex)]` and sets `IsLocked`, `DeathText` from `Deaths.ToString()`, and `CoinsText` through the same `"{0}/{1}"` format. A world unlocked while the player was in a level therefore still shows as unlocked on the next visit. Deaths and coins are still current too.

There are a few edge cases. The flag is an instance field, so if the window object is destroyed and rebuilt, for example on a scene reload, the new instance starts at false and wires its own fresh tiles once. That is correct. If `_items` is edited in the inspector while the game runs, new tiles would not be wired. That is not a supported scenario today and I am not adding handling for it. `OnWorldSelectButtonClicked` is public and stays unchanged, so anything calling it directly behaves as before. `Close` and `OnBackButtonClicked` are untouched, so the main-menu back button keeps working exactly as it does now.

I will add a member-variables region for the flag, matching the existing region layout. The wiring and refresh helpers go into the private-methods region next to `WorldAt`, with summary comments that explain why the wiring must not run on every open. That way nobody folds it back into `Open` later.

A test should open the window three times and then click one unlocked tile once. It should check that "ButtonClicked" played once and `LevelSelect` was opened once. The same check with a locked tile should find "LockedClicked" played once. A second test should change a world's `Locked`, `Deaths` and coin values in the save data between two opens. It should confirm the tile text and lock state reflect the new values on the second open, for example "3/10" becoming "5/10".

@@ -16,27 +16,21 @@
 
         #endregion
 
+        #region Member Variables
+
+        // Tile listeners stay attached for the lifetime of this window, so they are only added once.
+        private bool _listenersAdded;
+
+        #endregion
+
         #region Window Methods
 
         public override void Open()
         {
             base.Open();
 
-            for (int worldIndex = 0; worldIndex < _items.Count; worldIndex++)
-            {
-                GridItem item = _items[worldIndex];
-                WorldSaveData worldData = GameManager.Instance.SaveData[WorldAt(worldIndex)];
-
-                item.Index = worldIndex;
-                item.IsLocked = worldData.Locked;
-                item.DeathText = worldData.Deaths.ToString();
-                item.CoinsText = string.Format("{0}/{1}", worldData.CollectedCoins, worldData.TotalCoins);
-
-                // item is declared inside the loop, so each lambda reads its own tile's Index.
-                UnityEngine.Events.UnityAction action = () => { OnWorldSelectButtonClicked(item.Index); };
-
-                item.AddListener(action);
-            }
+            AddListeners();
+            RefreshItems();
         }
 
         public override void Close()
@@ -80,6 +74,48 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Hooks each tile's click up to OnWorldSelectButtonClicked. Open runs every time the window
+        /// is shown, so doing this there would stack another listener on every tile each time.
+        /// </summary>
+        private void AddListeners()
+        {
+            if (_listenersAdded)
+            {
+                return;
+            }
+
+            for (int worldIndex = 0; worldIndex < _items.Count; worldIndex++)
+            {
+                GridItem item = _items[worldIndex];
+
+                item.Index = worldIndex;
+
+                // item is declared inside the loop, so each lambda reads its own tile's Index.
+                UnityEngine.Events.UnityAction action = () => { OnWorldSelectButtonClicked(item.Index); };
+
+                item.AddListener(action);
+            }
+
+            _listenersAdded = true;
+        }
+
+        /// <summary>
+        /// Copies lock state, deaths and coins from the save data onto every tile so they are current each time the window opens.
+        /// </summary>
+        private void RefreshItems()
+        {
+            for (int worldIndex = 0; worldIndex < _items.Count; worldIndex++)
+            {
+                GridItem item = _items[worldIndex];
+                WorldSaveData worldData = GameManager.Instance.SaveData[WorldAt(worldIndex)];
+
+                item.IsLocked = worldData.Locked;
+                item.DeathText = worldData.Deaths.ToString();
+                item.CoinsText = string.Format("{0}/{1}", worldData.CollectedCoins, worldData.TotalCoins);
+            }
+        }
+
         // The worlds are the consecutive GameScenes values from Forest on.
         private static GameScenes WorldAt(int index)
         {
